When a check on the power of an element strike fails, the test output says too little. The sword-thunder fact compares the strike's damage over several taps, yet a failure shows two bare numbers or a plain true/false. It does not say which tap went wrong or what the earlier strikes, including the magic cast in between, did. The power checks on thunder should fail with a message that names the tap or cast at fault and lists every element hit the enemy took so far with its damage. What the facts check must stay just as strict.

The weak point is what PlayerTestElementHits remembers. IceHurt and Electric each append a bare name to hits and overwrite power, so the damage of every strike but the last is gone as soon as the next one lands. The list of names does not last either: TapMagic clears hits before each cast, and the loop in the sword-thunder fact clears it before each tap. By the time a check fails, the component cannot say how the power got there.

That matters most in the sword-thunder fact, because its subject is drift from cast to cast. It keeps the first tap's power in swordPower, casts the magic, then taps the sword twice more and expects the same figure each time. Suppose the first tap strikes for 12, the magic for 30 and the next sword tap for 18. Today Assert.Equal reports expected 12 and actual 18, and nothing else. The loop runs the same line twice, so the line number does not tell the two rounds apart, and the 30 in the middle, which is the first thing I would want to see, is nowhere.

With the change the same run fails with "sword tap 2 struck with power 18 instead of 12; hits by cast: [sword tap 1] Electric 12 [magic tap] Electric 30 [sword tap 2] Electric 18". From that I can tell that the wrong figure follows the magic cast. If the second tap were right and the third wrong, the message would name sword tap 3 and show the good round before it, which points at the sword's own thunder instead.

The other plain case is a first tap that brings no strike. Power is then still 0, and Assert.True(swordPower > 0) says only that it expected true and got false. The new text is "sword tap 1 left power 0; hits by cast: [sword tap 1]", and the empty space after the bracket shows that nothing arrived, as opposed to a strike arriving with zero damage, which would be listed as Electric 0. The power check in the electric magic fact gets the same treatment, since it is the same bare comparison on the same field.

I keep a separate history in the recorder and leave hits alone. Putting the damage into the hits entries looks shorter, but the facts look for the exact names IceHurt and Electric in that list, and clearing it between casts is what lets Assert.Empty mean that this cast hit nothing. The history is never cleared, and a marker at the start of each cast splits it up. TapMagic writes its own marker, so every fact that casts through it gets one without further work. Logging to the console would be another way, but it would print on every passing run and sit apart from the failure it explains.

Assert.Contains and Assert.Equal take no message here and Assert.True does, so the two checks inside the loop move to that form. They stay as strict: one still requires Electric to be among the hits of this tap, the other still requires the power to equal swordPower exactly. The order stays as well, and it matters, because power is not reset between taps. If a tap brings no strike, the comparison would be made on the last cast's figure, so the check for a strike has to come first.

A strike that lands late is listed under whichever cast began last. That is acceptable, since hits already works that way, and the comment on the marker says so. If one tap brings several strikes, the comparison still sees only the last one, as it does now, but the message lists them all.

The strings are built on passing runs too, which costs a few short joins per fact. I don't think the recorder needs a fact of its own. What should be confirmed by hand is that a deliberately wrong expected power in the loop gives a message with the right tap number and all earlier strikes in order.

@@ -1056,6 +1056,7 @@
 			// Clearing first means the returned list holds only this cast's hits. It is the
 			// enemy's own list, not a copy, so the next TapMagic call clears it again.
 			enemy.hits.Clear();
+			enemy.BeginCast("magic tap");
 			Skill01Button_tk2d skill = Button<Skill01Button_tk2d>("Skill01Button");
 			skill.Down();
 			skill.Up();
@@ -1097,7 +1098,7 @@
 			// Besides the Electric hit, power keeps the last damage the enemy received, which must
 			// be above 0.
 			Assert.Contains("Electric", TapMagic(enemy));
-			Assert.True(enemy.power > 0);
+			Assert.True(enemy.power > 0, enemy.Describe("the magic's thunder left power " + enemy.power));
 			Assert.True(sp.sp < sp.maxSp - 20);
 
 			sp.sp = 10;
@@ -1124,11 +1125,12 @@
 
 			// The first sword tap, with the rate at 1, gives the power of a sword thunder, which
 			// is kept as the figure the later strikes are compared with.
+			enemy.BeginCast("sword tap 1");
 			atk.Down();
 			atk.Up();
 			Host.Run(3f);
 			int swordPower = enemy.power;
-			Assert.True(swordPower > 0);
+			Assert.True(swordPower > 0, enemy.Describe("sword tap 1 left power " + swordPower));
 			Assert.Contains("Electric", TapMagic(enemy));
 			Host.Run(3f);
 
@@ -1137,12 +1139,17 @@
 			{
 				// Each of the two later taps must bring an Electric hit with exactly the first
 				// sword power.
+				string tap = "sword tap " + (i + 2);
 				enemy.hits.Clear();
+				enemy.BeginCast(tap);
 				atk.Down();
 				atk.Up();
 				Host.Run(3f);
-				Assert.Contains("Electric", enemy.hits);
-				Assert.Equal(swordPower, enemy.power);
+				// The strike is checked first: without one, power still holds the last cast's figure.
+				bool struck = enemy.hits.Contains("Electric");
+				Assert.True(struck, enemy.Describe(tap + " brought no Electric hit"));
+				Assert.True(enemy.power == swordPower,
+					enemy.Describe(tap + " struck with power " + enemy.power + " instead of " + swordPower));
 			}
 		}
 
@@ -1281,7 +1288,33 @@
 		/// </summary>
 		public List<string> hits = new List<string>();
 		public int power;
-		public void IceHurt(int d) { hits.Add("IceHurt"); power = d; }
-		public void Electric(int d) { hits.Add("Electric"); power = d; }
+		/// <summary>
+		/// Every hit with its damage, after the marker of the cast it arrived in. Facts clear hits
+		/// between casts but never this, so a failed check can show all strikes so far.
+		/// </summary>
+		readonly List<string> history = new List<string>();
+		public void IceHurt(int d) { AddHit("IceHurt", d); }
+		public void Electric(int d) { AddHit("Electric", d); }
+
+		void AddHit(string element, int d)
+		{
+			hits.Add(element);
+			power = d;
+			history.Add(element + " " + d);
+		}
+
+		/// <summary>
+		/// Marks the start of a cast in the history; a hit that lands late is listed under
+		/// whichever cast began last.
+		/// </summary>
+		public void BeginCast(string cast) { history.Add("[" + cast + "]"); }
+
+		/// <summary>
+		/// The message for a failed check: the problem, then the whole history.
+		/// </summary>
+		public string Describe(string problem)
+		{
+			return problem + "; hits by cast: " + string.Join(" ", history);
+		}
 	}
 }
